The tile pinning method builds four logo URIs, a time-stamped argument string and a fully configured secondary tile before it checks whether the tile already exists. It then discards all of that work when it does. The tile id literal is also written twice. The existence check should come first, and the id should be defined once so it cannot drift.

Right now, once the permission check passes, `PinTileToStart` creates the four logo `Uri`s. It then builds the arguments string from the literal "SecondaryTile.Logo" plus the current local time, and constructs the `SecondaryTile` with that same literal as its id. It sets eight visual and roaming properties. Only after all of that does it call `SecondaryTile.Exists(secondaryTile.TileId)` and return if a tile is already pinned. The id never varies, so the existence check does not depend on anything built before it. The order makes the method harder to read, because the early-out sits in the middle of the construction code. It also means the id appears as two separate literals that must stay identical.

I want a private constant on the class for the id, used in both the arguments string and the constructor. The `Exists` check should move to the top of the permission block, so the method returns before constructing anything. I considered inverting the permission check into an early return as well. That would re-indent the whole body for no behavioural gain, so I leave the outer `if` alone and keep the new check inside it. That preserves today's order: the permission is consulted before the tile store is queried. The comment explaining the constant id moves with the check and still reads true. The comment about the arguments holding the pin time also stays accurate.

Nothing a caller sees changes. The method signature, the id string, the argument format, the visual settings, the one-second delay and the prompt rectangle all stay as they are. Callers passing "Notes" or a command-line name with `true` get exactly what they get today. A test should confirm two cases. When the tile exists, no prompt appears. When it does not, the created tile's id is still "SecondaryTile.Logo" and its arguments still begin with "SecondaryTile.Logo WasPinnedAt=".

For example, with `PinTileToStart("Notes", true)` and the tile already pinned, the present code builds four URIs, a timestamped string and a configured tile, then returns. With the new lines it returns right after the permission check. With no tile pinned, both versions show the prompt for a tile whose arguments read "SecondaryTile.Logo WasPinnedAt=" followed by the local time.

@@ -14,19 +14,28 @@
 {
     public class SecondaryTileHelper
     {
+        private const string TileId = "SecondaryTile.Logo";
+
         public async Task PinTileToStart(string tileName, bool nameOnSquareTile)
         {
             if(SettingsHelper.CheckForTilePiningPermission())
             {
+                // The id is constant, so at most one such tile can exist; once it is pinned, later
+                // calls return without a prompt.
+                if (SecondaryTile.Exists(TileId))
+                {
+                    return;
+                }
+
                 Uri square150x150Logo = new Uri("ms-appx:///Assets/Logo.scale-100.png");
                 Uri wide310x150Logo = new Uri("ms-appx:///Assets/WideLogo.scale-100.png");
                 Uri square310x310Logo = new Uri("ms-appx:///Assets/Square310x310Logo.scale-100.png");
                 Uri square30x30Logo = new Uri("ms-appx:///Assets/SmallLogo.scale-100.png");
                 // The arguments hold the local pin time, so they differ on each pin while the tile
                 // id stays the same.
-                string arguments = "SecondaryTile.Logo WasPinnedAt=" + DateTime.Now.ToLocalTime();
+                string arguments = TileId + " WasPinnedAt=" + DateTime.Now.ToLocalTime();
 
-                SecondaryTile secondaryTile = new SecondaryTile("SecondaryTile.Logo", tileName, arguments, square150x150Logo, TileSize.Wide310x150);
+                SecondaryTile secondaryTile = new SecondaryTile(TileId, tileName, arguments, square150x150Logo, TileSize.Wide310x150);
                 secondaryTile.VisualElements.Wide310x150Logo = wide310x150Logo;
                 secondaryTile.VisualElements.Square310x310Logo = square310x310Logo;
                 secondaryTile.VisualElements.Square30x30Logo = square30x30Logo;
@@ -37,13 +46,6 @@
 
                 secondaryTile.RoamingEnabled = false;
 
-                // The id is constant, so at most one such tile can exist; once it is pinned, later
-                // calls return without a prompt.
-                if (SecondaryTile.Exists(secondaryTile.TileId))
-                {
-                    return;
-                }
-
                 await Task.Delay(1000);
                 // The system confirmation is anchored to a 400x400 rectangle at x 0, y 500, and
                 // placed to its right.
